Once the user presses the button on the fingerprint window, the wait for a finger has no end. The button is greyed out, nothing shows how long the wait will last, and the only way out is to close the window. Closing then freezes for a full second, even when nothing is being captured, and an abandoned wait is reported as a failed capture. Let the user cancel with the same button, show a countdown, and give up after thirty seconds with a message saying so. Cancelling or closing should be silent, and closing should take only as long as stopping needs.

The capture loop in `DoCapture` has two exits today: a print arrives, or `bIsTimeToDie` becomes true. That flag is set by `bnClose`, so as far as the user is concerned the second exit means closing the form. `btnBegin_Click` disables the button before it starts, and the label reads 等待指纹输入 until something happens. Someone who pressed the button by mistake, or whose finger the reader does not pick up, gets no hint and no way back.

The closing path has its own awkwardness. `bnClose` runs `Thread.Sleep(1000)` on the UI thread so that the pool thread can leave its loop before the DB handle is freed. That is a guess at how long the loop needs, and it is paid every time. A window that closes itself after a successful match has no loop running any more, yet it still hangs for a second.

There is also a misleading message. When the form closes during a wait, the loop ends, `IsSuccess` is still false, and `DoGetImg` resumes and shows 指纹录入失败. Nothing failed; the user left. In the present lines that closing case is the only one in which a normally returning `DoCapture` leaves `IsSuccess` false, so the message only ever appears when it is wrong.

All three come from the same cause: the form has no notion of a wait as something with a start, an end and a reason for ending. I give it one. `BeginWait` opens a wait, `EndWait` closes it and says whether it was cancelled, and `StopWait` is what closing uses. A `CancellationTokenSource` that exists only while a wait runs carries the request to stop, and it also tells the button whether a click means start or cancel.

I could reuse `bIsTimeToDie` for cancelling, since the loop already tests it, but then cancelling and closing would look alike, and the flag would have to be reset at the right moment between waits. A fresh token per wait has neither problem. It also has a wait handle, so the pause between tries can be `token.WaitHandle.WaitOne(CAPTURE_POLL_MS)`. The pause stays at 200 ms when nothing happens, but a cancel interrupts it instead of sitting it out. The old flag keeps one narrow job: telling `EndWait` that the form is closing and its controls should be left alone.

The limit is thirty seconds, measured by a `Stopwatch` that starts with the click. The loop tests it only after a try has failed, so a print that arrives on the last try still counts. `RemainingSeconds` rounds up, so the countdown never shows zero while the form is still listening. At 0 ms elapsed it gives 30, at 1000 ms it gives 29, at 29001 ms and 29999 ms it gives 1, and at 30000 ms it gives 0, which ends the loop. Because of the polling pause, the real end can come a little after the thirty seconds, which does not matter here.

The countdown has to reach the label from the pool thread. I use `Progress<int>`, created in `GetImg` on the UI thread, because it posts its reports and does not wait for them. A blocking `Invoke` would be a trap: closing blocks the UI thread until the loop returns, and a loop waiting for that same thread would stall it until the limit on closing ran out. The loop reports only when the number of seconds changes, so the label is not rewritten five times a second.

For closing, `StopWait` cancels the token and then waits for the capture task itself, for at most 1000 ms. The bound equals today's sleep, so this step never takes longer than it does now, and if the SDK call were slow to return we would be no worse off than before. I choose `Task.WaitAny` over `Wait` because it does not rethrow an exception from the task; an image conversion error should not escape from the closing handler and prevent the device from being released. With no wait running, `StopWait` returns at once.

Take a user who presses the button and closes the window five seconds later. Under the present lines the UI freezes for 1000 ms and then 指纹录入失败 appears. Under the new lines the token wakes the loop, `StopWait` returns as soon as the task is finished, `EndWait` reports a cancelled wait, and `DoGetImg` returns without a word. If the same user walks away instead, today the polling goes on for as long as the window is open; now it stops after thirty seconds, 等待超时,未采集到指纹 is shown, and the button is ready again.

Cancel and capture can collide: a print may be taken on the pool thread just as the user clicks cancel. The click and the code after the `await` both run on the UI thread, so `EndWait` reads the token at a point where the answer is settled. If a cancel was requested, it wins, and the freshly made bitmap is disposed instead of being shown. Otherwise someone could press cancel and still go on to the matching step.

Leaving the button enabled brings a risk that the disabled button did not have. A habitual double click would start a wait and cancel it straight away, which would look as if the button did nothing. I therefore ignore a second click that falls within `SystemInformation.DoubleClickTime` of the start. With a setting of 500 ms, a second click at 200 ms is ignored and one at 900 ms cancels. After a cancel the button is disabled until the loop has really returned, so two loops can never share the same buffers.

I put `EndWait` in a `finally` block. If `DoCapture` throws, the present code never reaches the line that enables the button again. With the new state that would be worse, because the button would keep saying 取消 with nothing to cancel. The exception itself still travels as it does now; only the form's state is restored.

For the code that opens this window the contract holds. It sets `TypeID` and `UserId` beforehand and reads `IsCheck` and `UserId` afterwards. The click handler still clears `IsCheck` before a wait begins, and neither a cancelled nor an expired wait sets it, so both read as not checked. What happens once a print is captured is not part of this work.

Most of this needs a reader attached, so I would check by hand a cancel in mid wait, a wait left to expire, a new wait after each of those, a double click, and closing both with and without a wait running. The part worth pinning down in a test is the arithmetic in `RemainingSeconds`: 30 at the start, 1 just before the limit, and 0 at the limit and beyond.

@@ -4,9 +4,10 @@
  * sign-out. Load resets every buffer and counter, then linkzk initializes the SDK, opens device 0,
  * creates the matching DB handle and sizes the image buffer from the device's width and height.
  * The button awaits DoCapture on a pool thread, which polls AcquireFingerprint until a print
- * arrives or bIsTimeToDie is set. The template is left in the shared CapTmp field, which
- * FPIFpMatch compares against stored templates. Closing runs bnClose, which stops the polling,
- * then frees the DB handle, closes the device and terminates the SDK.
+ * arrives, the time limit runs out or the wait is cancelled; while it runs, the same button
+ * cancels it and the label counts down. The template is left in the shared CapTmp field, which
+ * FPIFpMatch compares against stored templates. Closing runs bnClose, which cancels a running
+ * wait, then frees the DB handle, closes the device and terminates the SDK.
  */
 using ZalraNix.Helper;
 using ZalraNix.指纹扩展;
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -37,7 +39,8 @@
         private IntPtr mDBHandle;
         private IntPtr FormHandle;
         /// <summary>
-        /// Set by bnClose to end DoCapture's polling loop.
+        /// Set by bnClose; tells EndWait that the form is closing and its controls are to be left
+        /// alone.
         /// </summary>
         private bool bIsTimeToDie;
         private bool IsRegister;
@@ -69,10 +72,32 @@
         private int mfpHeight;
         private const int MESSAGE_CAPTURED_OK = 1030;
         /// <summary>
-        /// Cleared by the button and set only when DoCapture gets a print; DoGetImg uses it to
-        /// detect a failed capture.
+        /// How long one wait for a finger may last.
+        /// </summary>
+        private const int CAPTURE_LIMIT_MS = 30000;
+        /// <summary>
+        /// Pause between two tries of AcquireFingerprint.
+        /// </summary>
+        private const int CAPTURE_POLL_MS = 200;
+        /// <summary>
+        /// The longest that closing the form waits for DoCapture to return.
+        /// </summary>
+        private const int CLOSE_WAIT_MS = 1000;
+        /// <summary>
+        /// Cleared by BeginWait and set only when DoCapture gets a print; if it is still false
+        /// after a wait that nobody cancelled, the time limit ran out.
         /// </summary>
         private bool IsSuccess;
+        /// <summary>
+        /// Exists only while a wait is running, so it also tells the button whether to start or
+        /// to cancel.
+        /// </summary>
+        private CancellationTokenSource ctsCapture;
+        private Task<FingerVo> tkCapture;
+        /// <summary>
+        /// Started by BeginWait; the time limit and the countdown are measured with it.
+        /// </summary>
+        private Stopwatch swWait;
         private IContainer components;
         internal PictureBox P3;
         private Label label1;
@@ -178,10 +203,12 @@
         }
 
         //指纹识别操作
-        private FingerVo DoCapture()
+        private FingerVo DoCapture(CancellationToken token, IProgress<int> progress)
         {
             FingerVo m = new FingerVo();
-            while (!bIsTimeToDie)
+            // BeginWait has already shown the full limit.
+            int lastShown = RemainingSeconds(0);
+            while (!token.IsCancellationRequested)
             {
                 // Reset on every try because the previous call leaves the actual length here.
                 cbCapTmp = 2048;
@@ -197,10 +224,21 @@
                     IsSuccess = true;
                     break;
                 }
-                // Poll interval; bnClose waits long enough for the loop to notice bIsTimeToDie.
-                Thread.Sleep(200);
-            }
-            // If the loop ended through bIsTimeToDie, m is empty and IsSuccess stays false.
+                // Tested only after a failed try, so a print that arrives on the last try counts.
+                int remaining = RemainingSeconds(swWait.ElapsedMilliseconds);
+                if (remaining == 0)
+                {
+                    break;
+                }
+                if (remaining != lastShown)
+                {
+                    progress.Report(remaining);
+                    lastShown = remaining;
+                }
+                // Poll interval; a cancel ends it early.
+                token.WaitHandle.WaitOne(CAPTURE_POLL_MS);
+            }
+            // If the wait was cancelled or ran out of time, m is empty and IsSuccess stays false.
             return m;
         }
 
@@ -220,8 +258,8 @@
         {
             bIsTimeToDie = true;
             RegisterCount = 0;
-            // Gives the pool thread time to leave its loop before the handles it uses are freed.
-            Thread.Sleep(1000);
+            // The pool thread has to leave its loop before the handles it uses are freed.
+            StopWait();
             if (IntPtr.Zero != mDBHandle)
             {
                 zkfp2.DBFree(mDBHandle);
@@ -281,24 +319,107 @@
 
         private void btnBegin_Click(object sender, EventArgs e)
         {
+            if (ctsCapture != null)
+            {
+                // The second half of a double click must not cancel the wait it has just started.
+                if (swWait.ElapsedMilliseconds < SystemInformation.DoubleClickTime)
+                {
+                    return;
+                }
+                // EndWait enables the button again once DoCapture has returned.
+                btnBegin.Enabled = false;
+                ctsCapture.Cancel();
+                return;
+            }
             IsCheck = false;
-            IsSuccess = false;
-            btnBegin.Enabled = false;
-            label1.Text = "等待指纹输入";
+            BeginWait();
             DoGetImg();
          
         }
 
+        /// <summary>
+        /// Whole seconds left of the time limit, rounded up; 0 only when the limit is reached.
+        /// </summary>
+        private static int RemainingSeconds(long elapsedMs)
+        {
+            long left = CAPTURE_LIMIT_MS - elapsedMs;
+            return left <= 0 ? 0 : (int)((left + 999) / 1000);
+        }
+
+        private void ShowRemaining(int seconds)
+        {
+            // A report posted just before a cancel can still arrive after it.
+            if (ctsCapture == null || ctsCapture.IsCancellationRequested)
+            {
+                return;
+            }
+            label1.Text = "等待指纹输入 " + seconds;
+        }
+
+        private void BeginWait()
+        {
+            IsSuccess = false;
+            ctsCapture = new CancellationTokenSource();
+            swWait = Stopwatch.StartNew();
+            btnBegin.Text = "取消";
+            ShowRemaining(RemainingSeconds(0));
+        }
+
+        /// <summary>
+        /// Called after DoCapture has returned; makes the form ready for the next wait.
+        /// </summary>
+        /// <returns>true if the wait was cancelled by the button or by closing the form</returns>
+        private bool EndWait()
+        {
+            bool isCancelled = ctsCapture.IsCancellationRequested;
+            ctsCapture.Dispose();
+            ctsCapture = null;
+            tkCapture = null;
+            if (!bIsTimeToDie)
+            {
+                btnBegin.Text = "开始登记";
+                btnBegin.Enabled = true;
+                label1.Text = "设备已打开";
+            }
+            return isCancelled;
+        }
+
+        /// <summary>
+        /// Cancels a running wait and blocks until DoCapture has returned or CLOSE_WAIT_MS is over.
+        /// </summary>
+        private void StopWait()
+        {
+            if (ctsCapture == null)
+            {
+                return;
+            }
+            ctsCapture.Cancel();
+            // Unlike Wait, WaitAny does not rethrow an exception from DoCapture.
+            Task.WaitAny(new Task[] { tkCapture }, CLOSE_WAIT_MS);
+        }
+
         async void DoGetImg()
         {
-            FingerVo img=await GetImg();
-            btnBegin.Enabled = true;
-            label1.Text = "设备已打开";
-            // Checks the flag set by DoCapture rather than the returned object, which is empty on
-            // failure.
+            FingerVo img;
+            bool isCancelled;
+            try
+            {
+                img = await GetImg();
+            }
+            finally
+            {
+                isCancelled = EndWait();
+            }
+            // A cancel wins even if a print arrived at the same moment.
+            if (isCancelled)
+            {
+                img.img?.Dispose();
+                return;
+            }
+            // Nobody cancelled, so a missing print means that the time limit ran out.
             if (!IsSuccess)
             {
-                BzMsg.ShowMsg("指纹录入失败");
+                BzMsg.ShowMsg("等待超时,未采集到指纹");
                 return;
             }
             P3.Image?.Dispose();
@@ -388,17 +509,21 @@
         //获取图片
         private Task<FingerVo> GetImg()
         {
+            // Created on the UI thread, so ShowRemaining runs there; Report does not wait for it.
+            IProgress<int> progress = new Progress<int>(ShowRemaining);
+            CancellationToken token = ctsCapture.Token;
             // Keeps the blocking polling loop off the UI thread.
-            return Task.Run(() =>
-            {
-                return DoCapture();
+            tkCapture = Task.Run(() =>
+            {
+                return DoCapture(token, progress);
             });
+            return tkCapture;
         }
 
 
         private void frmSYDFingerSign_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // bnClose sleeps one second on the UI thread, so closing pauses briefly.
+            // bnClose blocks the UI thread only while a running wait stops, one second at most.
             bnClose();
         }
 
